The login form that the member login label renders can only be completed with a mouse or by tabbing to the button. Pressing Enter in the login name, password or code box never starts a login, and the validation code image can only be refreshed by clicking it.

Enter in any of those three boxes should do what pressing the login button does. The code image should be reachable with Tab and refresh on Enter or Space. Holding a key down must trigger the action only once. Boxes in templates that place no login button should keep the markup they have today.

The form is assembled by swapping placeholders for ready-made HTML, and the only thing in that HTML that starts a login is the button's onclick, which hands the name, the password and the upper-cased code to CheckLogin. The button is of type "button", so it is not the default submit button of any form. Enter in the name or password box therefore never reaches CheckLogin: either nothing happens, or an enclosing form, if the page has one, may be submitted without the login script having run.

The validation image has the same gap in another shape. Its refresh lives in an onclick on a plain img, which takes no keyboard focus. A visitor who cannot read the code and is not using a mouse has no way to ask for a new one short of reloading the page, which probably costs them whatever they have already typed.

The obvious alternative is to turn the button into a submit button and wrap the fields in a form. I decide against it because these fragments are dropped into templates that probably already sit inside a form of their own, and nested forms are not valid HTML. A submit button would also post the page, while today everything goes through CheckLogin. A key handler on each box leaves that structure alone.

The handler clicks the button by its id instead of calling CheckLogin itself. That way the argument list, including the upper-casing of the code, stays written in one place, and the keyboard cannot drift away from the mouse. The cost is that the id loginButton now matters to the boxes as well, so the comment above the button should say so. What CheckLogin does with empty fields is its own affair; Enter gives exactly the result a click would give with the same values.

A template may leave out [#login_button]. A handler that looks up a missing element would raise a script error on every Enter, so the attribute is only written when the placeholder is present in the template text. I test for it before any replacement is made, so the answer does not depend on the order in which placeholders are swapped. When the button is absent the attribute is an empty string and the name, password and code boxes come out exactly as they do now.

Take a loop body of [#login_name][#login_button]. Today the name box ends its attributes with onpropertychange="MaxLength(this, 20)" and Enter is ignored by the login script. With the new lines the same tag goes on with onkeydown="if(event.keyCode==13){if(!event.repeat){document.getElementById('loginButton').click();}return false;}", so Enter clicks the button. With a body of just [#login_name], the present lines and the new ones give the same string, character for character.

Key details matter here. I listen to keydown and compare keyCode with 13, because while an input method is composing text browsers normally report 229 for keydown; confirming a Chinese candidate with Enter should then not fire a login halfway through a name. A held key repeats, and each repeat would otherwise be another login attempt or another image request, so the action is skipped when event.repeat is set. Older browsers without that property see undefined and still act on the first press, though they do not get the repeat protection. The handler returns false for the repeats too, otherwise the second keydown could still submit an enclosing form.

For the image, tabindex="0" puts it in the tab order where it stands, between the code box and whatever follows. Enter and Space, 13 and 32, call its own onclick, so the random rdm value that forces a fresh image is reused and not written twice. Returning false also keeps Space from scrolling the page. This does not depend on the login button, so the image gets it whenever validation is on. With validation off there is only the hidden txtCode input, which cannot receive keys and needs nothing. Both handlers share the same outer shape, so one small helper writes it and the two uses differ only in the key test and the action.

A test should pin down the rendered text: with a button placeholder the name, password and visible code boxes each carry the handler once; without it none of them does and their markup is unchanged; the image carries tabindex and its handler in both cases; the hidden code input never does. The quoting deserves an assertion as well, since the script sits in a double-quoted attribute and must contain single quotes only. The behaviour while composing with an input method still has to be checked by hand in a browser.

@@ -34,6 +34,9 @@
             //登陆表单
             if (getOption.Equals("LoginForm"))
             {
+                // Decided on the untouched template text, before any placeholder is replaced.
+                string enterKey = GetLoginEnterAttribute(result);//回车登陆
+
                 // Each Replace swaps every occurrence of its placeholder. Image paths are built
                 // from the site's virtual path plus the template folder.
                 if (result.IndexOf("[#login_image]") > -1)//图片
@@ -42,11 +45,11 @@
                 }
                 if (result.IndexOf("[#login_name]") > -1)//用户名
                 {
-                    result = result.Replace("[#login_name]", "<input type=\"text\" id=\"txtLoginName\" name=\"txtLoginName\" style=\"width:150px; height:20px\" onpropertychange=\"MaxLength(this, 20)\" /><span id=\"spanName\" style=\"color:Red\"></span>");
+                    result = result.Replace("[#login_name]", "<input type=\"text\" id=\"txtLoginName\" name=\"txtLoginName\" style=\"width:150px; height:20px\" onpropertychange=\"MaxLength(this, 20)\"" + enterKey + " /><span id=\"spanName\" style=\"color:Red\"></span>");
                 }
                 if (result.IndexOf("[#login_pass]") > -1)//密码
                 {
-                    result = result.Replace("[#login_pass]", "<input  type=\"password\" id=\"txtPassword\" name=\"txtPassword\" style=\"width:150px; height:20px\" onpropertychange=\"MaxLength(this, 20)\" /><span id=\"spanPass\" style=\"color:Red\"></span>");
+                    result = result.Replace("[#login_pass]", "<input  type=\"password\" id=\"txtPassword\" name=\"txtPassword\" style=\"width:150px; height:20px\" onpropertychange=\"MaxLength(this, 20)\"" + enterKey + " /><span id=\"spanPass\" style=\"color:Red\"></span>");
                 }
                 if (result.IndexOf("[#login_validate]") > -1)//验证码
                 {
@@ -55,7 +58,9 @@
                     // code instead of a cached one.
                     if (sysparam.Isloginvalidate)
                     {
-                        result = result.Replace("[#login_validate]", "<input type=\"text\" name=\"txtCode\" id=\"txtCode\" style=\" width:50px; height:20px\"/>&nbsp;&nbsp;<img alt=\"点击刷新验证码\" onclick=\"this.src='" + sysparam.DummyPaht + "admin/plugin/check_code.aspx?rdm='+Math.random();\" src=\"" + sysparam.DummyPaht + "admin/plugin/check_code.aspx\" class=\"pointer\"/>");
+                        // The image takes focus, and Enter or Space runs the same refresh as a click.
+                        string refreshKey = " tabindex=\"0\"" + GetKeyDownAttribute("event.keyCode==13||event.keyCode==32", "this.onclick();");
+                        result = result.Replace("[#login_validate]", "<input type=\"text\" name=\"txtCode\" id=\"txtCode\" style=\" width:50px; height:20px\"" + enterKey + "/>&nbsp;&nbsp;<img alt=\"点击刷新验证码\" onclick=\"this.src='" + sysparam.DummyPaht + "admin/plugin/check_code.aspx?rdm='+Math.random();\" src=\"" + sysparam.DummyPaht + "admin/plugin/check_code.aspx\" class=\"pointer\"" + refreshKey + "/>");
                     }
                     else
                     {
@@ -67,7 +72,8 @@
                 if (result.IndexOf("[#login_button]") > -1)//按钮
                 {
                     // The button submits no form itself; its onclick passes the login name, the
-                    // password and the upper-cased code to CheckLogin.
+                    // password and the upper-cased code to CheckLogin. Enter in the input boxes
+                    // clicks this button through its id, so the id must stay loginButton.
                     result = result.Replace("[#login_button]", "<input id=\"loginButton\" type=\"button\" onclick=\"javascript:CheckLogin(txtLoginName.value,txtPassword.value,(txtCode.value).toUpperCase())\" />");
                 }
                 if (result.IndexOf("[#login_enrol]") > -1)//注册
@@ -83,5 +89,39 @@
             return sbReparam.ToString();
         }
         #endregion
+
+        #region 会员登陆(键盘操作)(memberlogin)
+        /// <summary>
+        /// 登陆输入框的回车登陆属性
+        /// </summary>
+        /// <param name="template">替换标签之前的模板内容</param>
+        /// <returns>以空格开头的onkeydown属性,模板中没有登陆按钮时为空字符串</returns>
+        private static string GetLoginEnterAttribute(string template)
+        {
+            // Enter clicks the login button, so without a button there is nothing to click.
+            if (template.IndexOf("[#login_button]") == -1)
+            {
+                return string.Empty;
+            }
+            return GetKeyDownAttribute("event.keyCode==13", "document.getElementById('loginButton').click();");
+        }
+
+        /// <summary>
+        /// 生成onkeydown属性
+        /// </summary>
+        /// <param name="keyTest">判断按键的脚本条件</param>
+        /// <param name="action">按键后执行的脚本,只能使用单引号</param>
+        /// <returns>以空格开头的onkeydown属性</returns>
+        private static string GetKeyDownAttribute(string keyTest, string action)
+        {
+            StringBuilder sbHandler = new StringBuilder();
+            sbHandler.Append(" onkeydown=\"if(" + keyTest + "){");
+            // A held key repeats; only the first press runs the action.
+            sbHandler.Append("if(!event.repeat){" + action + "}");
+            // Returning false keeps the key from submitting a surrounding form or scrolling.
+            sbHandler.Append("return false;}\"");
+            return sbHandler.ToString();
+        }
+        #endregion
     }
 }
